An effect handler counts as playing from the moment it is started until someone pauses or stops it. For a short one-shot effect, IsPlaying stays true and CountAlive stays 1 long after the effect has run its course, unless every caller keeps its own timer. Let a handler have an optional time limit, set in the inspector or from script, after which it stops the effect by itself. Scripts should also be able to read the time left. Paused time must not count, resuming continues with the rest, and playing again while running starts the full time over. Handlers with no limit must behave as today.

The handler keeps one boolean, _isPlaying, as its whole idea of state. Play sets it to true, Pause and Stop set it to false, and CountAlive turns it into 1 or 0. The header comment says this openly: the flag reflects the last call made, not the particle state. So nothing in the handler can ever notice that a run is over. It only learns that when somebody calls it.

For a looping effect that is right, because only the caller knows when it should end. For a burst of smoke or a hit spark it is awkward. Whoever starts it has to remember to stop it later, or the handler goes on reporting one live effect for good. Any code that picks a free handler by looking at IsPlaying or CountAlive would probably pass over one that finished long ago.

I considered asking the effect itself whether it is still alive. The calls this class makes on IEffect are Play, Pause and Stop, and I do not want to widen that interface, and every implementation behind it, for a convenience in one handler. A time limit owned by the handler fits better: it needs nothing new from the effect, and the person who sets up the object knows how long the effect should last.

The limit becomes a serialized float, _duration, in seconds, with zero or less meaning no limit. A new serialized float starts at 0, so objects already saved in scenes and prefabs come up without a limit and keep their present behaviour. Negative values need no special handling, because the countdown only runs while the time left is above zero. A public Duration property gives scripts the same setting, since a spawner may want to choose the length per use.

For the clock I prefer a remaining-time field reduced in Update over a stored end time or a delayed call. With an end time, every pause would mean recording when it began and shifting the end on resume. With a delayed call, a pause would have to cancel it, work out the rest and schedule it again, and a second Play would have to cancel the old one. A plain _timeLeft that shrinks only while _isPlaying is true gets pausing right without extra bookkeeping.

That same field also tells Play which case it is in. Stop sets _timeLeft to zero and Pause leaves it alone, so a positive value while the flag is false can only mean a paused run. Play then carries on with what is left. In every other case, whether stopped, never started or already playing, it loads the full duration. I do not need a separate paused flag, and a Pause that arrives after a Stop cannot be mistaken for a paused run, because there is no time left to resume.

Take a duration of 2 and steps of 0.5 seconds. Under the present lines, Play sets the flag and IsPlaying is still true after 2 seconds, after 20, and for as long as nobody intervenes, with CountAlive at 1 throughout. Under the new lines the time left goes 1.5, 1, 0.5, 0, and on the fourth step the handler calls its own Stop. The effect is stopped, IsPlaying becomes false and CountAlive drops to 0.

Now a duration of 3, paused after 1 second. Today Pause clears the flag and the next Play sets it again, with no end in sight. With the countdown, 2 seconds are left at the pause, they stay at 2 however long the pause lasts, and Play goes on from there, so the run ends 2 playing seconds later. If Play is called during the run instead, the time left goes back to 3, which suits a caller that wants to trigger the effect afresh.

Ending the run goes through the public Stop rather than just clearing the flag. The effect then gets the same call it would get from a user, and the flag and the effect do not drift apart. It also keeps the header's claim true, since the flag still follows the last call made; the handler is now simply one of the parties that may make it. The header should say so, otherwise a reader will wonder who stopped the effect.

Changing the duration in the middle of a countdown raises a question. I let the value be read only when Play starts a countdown, so a countdown already open keeps its old length. Applying a new length at once would need a rule for time already spent, and a value shorter than that would cut the effect off on the spot. The property's comment has to state this. RemainingTime reports what is left, and clamps to zero so that a negative duration never shows up as negative time.

I use Time.deltaTime, which is scaled, so a game that pauses by setting the time scale to zero also holds the countdown. Particles usually follow scaled time too, so both should stay in step. Precision is one frame: the stop comes on the first Update in which the time is used up. Update does not run on a disabled handler or an inactive object, so the countdown waits there as well. The price for handlers without a limit is one short check per frame.

Tests should pin down that a handler with duration 0 still reports playing after a long wait, and that one with a positive duration stops once, clears IsPlaying and brings CountAlive to 0. Further cases are pause and resume keeping the rest, Play during a run restoring the full time, and Stop followed by Play starting from the full time rather than from a leftover. A fake IEffect that counts its Stop calls would show that the automatic end reaches the effect exactly once.

@@ -1,7 +1,8 @@
 /*
  * Drives a single IEffect found on an assigned GameObject. Awake resolves the component once, and
  * each Play, Pause or Stop forwards to it and updates a local playing flag. The flag reflects the
- * last call made, not the particle state, so CountAlive is always 0 or 1. If no IEffect was found,
+ * last call made, not the particle state, so CountAlive is always 0 or 1. With a duration set, the
+ * handler makes the Stop call itself once that much playing time has passed. If no IEffect was found,
  * every control call logs an error and leaves the flag unchanged.
  */
 using UnityEngine;
@@ -18,8 +19,16 @@
         [SerializeField]
         private GameObject _effectGO;
 
+        [SerializeField]
+        [Tooltip("Seconds of playing time before the effect is stopped. Zero or less plays until Stop is called.")]
+        private float _duration;
+
         private IEffect _effect;
         private bool _isPlaying;
+
+        // Playing time left before the handler stops the effect. Zero or less means that no
+        // countdown is open.
+        private float _timeLeft;
 
         public override int ID
         {
@@ -46,6 +55,35 @@
         }
 
         /// <summary>
+        /// Seconds of playing time before the effect is stopped. Zero or less plays until Stop is
+        /// called. The value is read when Play starts a countdown. One that is already open keeps
+        /// its old length.
+        /// </summary>
+        public float Duration
+        {
+            get
+            {
+                return _duration;
+            }
+            set
+            {
+                _duration = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds of playing time left in the current or paused run. Zero if the run has no time
+        /// limit or is over.
+        /// </summary>
+        public float RemainingTime
+        {
+            get
+            {
+                return Mathf.Max(0f, _timeLeft);
+            }
+        }
+
+        /// <summary>
         /// The IEffect is resolved once. If it is missing here, later calls fail with an error log
         /// instead of throwing.
         /// </summary>
@@ -58,6 +96,25 @@
             }
 
             _effect = _effectGO.GetComponent<IEffect>();
+        }
+
+        /// <summary>
+        /// Counts down only while playing, so a pause keeps the rest of the duration. The countdown
+        /// uses scaled time and holds while the time scale is zero.
+        /// </summary>
+        private void Update()
+        {
+            if (!_isPlaying || _timeLeft <= 0f)
+            {
+                return;
+            }
+
+            _timeLeft -= Time.deltaTime;
+
+            if (_timeLeft <= 0f)
+            {
+                Stop();
+            }
         }
 
         public override void Instantiation(int id)
@@ -91,6 +148,14 @@
             _effect.Play();
             transform.position = position;
             transform.rotation = rotation;
+
+            // Only a paused run has time left while not playing, and it goes on with that rest.
+            // Every other call starts the full duration again.
+            if (_isPlaying || _timeLeft <= 0f)
+            {
+                _timeLeft = _duration;
+            }
+
             _isPlaying = true;
         }
 
@@ -102,6 +167,8 @@
                 return;
             }
 
+            // The time left is kept on purpose, so that the next Play goes on with the rest of the
+            // duration.
             _effect.Pause();
             _isPlaying = false;
         }
@@ -115,6 +182,7 @@
             }
 
             _effect.Stop();
+            _timeLeft = 0f;
             _isPlaying = false;
         }
     }
